Connecting to a server that does not answer can leave the client waiting far too long. The socket starts an asynchronous connect and only learns the outcome when the operating system gives up. Nothing on our side limits that wait, even though the failure path already logs "Connect Time Out". Callers also cannot tell a timed-out connect from a refused one. I want an optional connect timeout in milliseconds, chosen when the socket is created. Existing callers that give no timeout must behave exactly as today. The socket should also report when a connect was abandoned because it timed out.

Right now `InitSocket` creates the TCP socket, sets a `SendTimeout` of 5000, and calls `BeginConnect` with `ConnectCallback` as the completion routine. Nothing else watches that pending connect. `ConnectCallback` runs only when the connect actually completes. It then checks `socket.Connected` and either starts the receive thread or calls `Closed()` and logs "Connect Time Out". That message is misleading. The code never measures any time. Every failure, refused or unreachable, lands in the same branch whenever the operating system reports it, and for an unreachable host that can take a long while.

The `SendTimeout` of 5000 does nothing for this. It applies to sends on an established connection, not to the connect itself. So the one place that looks like a time limit does not cover the slow case. While the connect hangs, `isConnected` is false, and callers that check it before `SendMessage` just see a dead socket for that whole time.

What I want is an opt-in limit given when the socket is built. NetWorkManager creates these sockets with the two-argument constructor, for example `new JFSocket(GameManager.Instance.GetIP(), NetData.LoginPort)`. That call has to keep compiling and keep its current behaviour. So I keep the two-argument constructor and chain it to a new three-argument constructor with a timeout of 0. The new constructor stores the value and does exactly what the old body did: `InitSocket`, then the same "init socket,ip=...;port=..." log line. A value of 0 or less means no timeout of our own, which is what the two-argument path passes.

To enforce the limit I considered three approaches. The first is to wait on `asyncConnect.AsyncWaitHandle` with a timeout. That would block the caller, which is the main thread, and that defeats the point of `BeginConnect`. The second is to poll `Connected` from the receive thread. But that thread does not exist until the connect succeeds. The third is a one-shot `System.Threading.Timer`, started right after `BeginConnect` with the timeout as due time and `Timeout.Infinite` as period. It costs nothing on the calling thread and fits the file's existing habit of fully qualifying `System.Threading` types. I go with the timer.

When the timer fires, its callback gets the socket it was started for as state. It only acts if that socket is still the current `clientSocket` and is still not connected. If so, it sets a `connectTimedOut` flag, logs the timeout with the configured milliseconds and the address, and closes the socket. Closing a socket with a pending `BeginConnect` should make that operation complete, so `ConnectCallback` still runs. There it finds `Connected` false, calls `Closed()`, and logs the same "Connect Time Out" text as today. This way the whole failure path stays in one place. After it, the field is null and later `SendMessage` calls log "clientSocket is null", exactly as after any other failed connect.

The `socket != clientSocket` check matters. NetWorkManager calls `Closed()` on the old socket and then builds a new `JFSocket`. Within one instance, `Closed()` may also have set the field to null before the timer fires. In that case the timer must not touch anything, and comparing against the field covers that. I put the flag write before the `Close` call. The flag is `volatile` because it is written on a thread-pool thread and read from the main thread through the new property. That ordering means that by the time `ConnectCallback` runs on the failure path, the flag is already visible.

The timer's lifetime needs care in three places. `ConnectCallback` stops the timer as its first step, whatever the outcome, so a connect that finishes in time never gets closed later. `Closed()` also stops it. A caller that abandons a socket mid-connect must not have a stale timer close something afterwards. The timeout callback stops it too, so the one-shot timer is disposed once it has done its job. I put this in one helper that swaps the field to null with `Interlocked.Exchange` and disposes whatever it got back. Two threads can then both call it safely, and only one of them disposes. `Timer.Dispose` is harmless anyway if it ever ran twice.

There is an ordering edge case. `BeginConnect` can complete synchronously and run `ConnectCallback` before `InitSocket` assigns the timer. In that case the early `StopConnectTimer` finds nothing, and the timer is created afterwards. When it fires, one of two things holds. Either the socket is connected, so the callback returns. Or `Closed()` already set the field to null, so the reference check fails. Either way it first disposes itself and does nothing else. That is why the timeout callback calls `StopConnectTimer` before its checks rather than after.

A narrow race remains. The connect could complete between the timer's `Connected` check and its `Close`. Then `ConnectCallback` might see a socket that reports connected but is being closed, and start the receive thread. That thread's `Receive` would throw on the closed socket. The existing catch block in `ReceiveSocket` logs it, closes through a local copy, and leaves the loop. So the worst outcome is a connect that counts as timed out even though it finished at the deadline, and that is the right reading for a deadline anyway. I also wrap the `Close` in the timer callback in a try/catch that logs in the file's "JFSocket---...---ex:" style, since an exception on a thread-pool thread would otherwise go unobserved.

For callers I expose two read-only properties next to `isConnected`, named in its lower-camel style. `connectTimeout` returns the configured milliseconds. `isConnectTimedOut` reports whether the timer is what ended the connect. With the second one, NetWorkManager could eventually retry differently after a timeout than after a refusal. Nothing existing reads them, so current callers see no difference. `isConnected` itself is untouched and still returns false once the field is null.

Other comments need updating so they stay accurate. The header comment gains a sentence on the optional timeout and on the two-argument constructor keeping the operating system's wait. A comment is added after `BeginConnect` to explain the timer. The failure-branch comment in `ConnectCallback` notes that a timed-out connect also arrives there. The summary on `Closed()` mentions that it stops the timer. I do not add `EndConnect`, do not change the "Connect Time Out" text, and do not touch the receive or send paths. None of that is needed for the timeout, and callers may depend on the current logs.

Here is a concrete example: `new JFSocket("10.0.0.5", 9000, 3000)` against a host that never answers. Today's code, which has no such constructor, would sit in the pending connect until the operating system fails it. Only then would it log "Connect Time Out" and null the field. With the new code, 3000 ms after `BeginConnect` the timer sees `Connected` false. It sets the flag, logs "Connect timeout after 3000ms,ip=10.0.0.5;port=9000", and closes the socket. `ConnectCallback` then logs "Connect Time Out", `isConnected` is false, and `isConnectTimedOut` is true. A second example is `new JFSocket("10.0.0.5", 9000)` on the same host. It creates no timer at all, so its behaviour and logs match today's.

A test should cover four cases. First, a listener that accepts within the timeout: the receive thread starts, `isConnectTimedOut` stays false, and the socket is not closed after the deadline passes. Second, an address that drops SYNs: `isConnected` goes false and `isConnectTimedOut` true shortly after the timeout, well before the operating system's own limit. Third, calling `Closed()` during a pending connect: the timer must not fire any close afterwards. Fourth, a timeout of 0 or a negative value: no timer is started.

@@ -4,6 +4,9 @@
  * ReceiveSocket, which copies each read from the reusable bytes array into byteBuffer and hands it
  * to NetWorkManager.ParseMessage. The main thread and the receive thread share the clientSocket
  * field, and Closed sets it to null, so code on either side may find it gone at any moment.
+ * An optional connect timeout, given in milliseconds to the three-argument constructor, closes a
+ * socket whose connect is still pending when the time runs out; the two-argument constructor keeps
+ * waiting for as long as the operating system does.
  */
 using System;
 using System.IO;
@@ -28,7 +31,30 @@
     /// </summary>
     private System.Collections.ByteQueue byteBuffer = new System.Collections.ByteQueue(8192 * 2);
 
-    public JFSocket(string IP, int port) {
+    /// <summary>
+    /// Milliseconds to wait for the connect to finish; 0 or less means no limit of our own.
+    /// </summary>
+    private int connectTimeoutMs;
+
+    /// <summary>
+    /// One-shot timer started after BeginConnect when connectTimeoutMs is positive.
+    /// </summary>
+    private System.Threading.Timer connectTimer;
+
+    /// <summary>
+    /// Set by the timer when it had to close a socket that had not connected in time.
+    /// </summary>
+    private volatile bool connectTimedOut;
+
+    public JFSocket(string IP, int port) : this(IP, port, 0) {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but gives up on the connect after connectTimeout
+    /// milliseconds if it has not finished by then. 0 or less means no timeout.
+    /// </summary>
+    public JFSocket(string IP, int port, int connectTimeout) {
+        connectTimeoutMs = connectTimeout;
         InitSocket(IP, port);
         Debug.Log("init socket,ip=" + IP + ";port=" + port);
     }
@@ -47,6 +73,12 @@
             // BeginConnect returns at once, and the outcome is handled later in ConnectCallback,
             // not on the calling thread.
             IAsyncResult asyncConnect = clientSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), clientSocket);
+            // With a timeout, a one-shot timer closes the socket if the connect is still pending
+            // when it fires; closing it makes the pending connect complete, so ConnectCallback
+            // still runs and takes the failure path.
+            if (connectTimeoutMs > 0) {
+                connectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectTimeoutCallback), clientSocket, connectTimeoutMs, System.Threading.Timeout.Infinite);
+            }
         }
         catch (SocketException ex) {
             Debug.Log("InitSocket---ex.ToString():" + ex.ToString());
@@ -67,7 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// The connect timeout in milliseconds given to the constructor; 0 or less means none.
+    /// </summary>
+    public int connectTimeout {
+        get {
+            return connectTimeoutMs;
+        }
+    }
+
+    /// <summary>
+    /// True when the connect timeout closed this socket before it connected, so a caller that sees
+    /// isConnected false can tell a timeout from a refused or failed connect.
+    /// </summary>
+    public bool isConnectTimedOut {
+        get {
+            return connectTimedOut;
+        }
+    }
+
     private void ConnectCallback(IAsyncResult asyncConnect) {
+        StopConnectTimer(); // the connect has finished one way or the other
         Socket socket = clientSocket; // Closed() may drop the field from the main thread meanwhile
         if (socket != null && socket.Connected) {
             // Receive blocks until data arrives, so the loop needs its own thread; IsBackground
@@ -80,7 +132,8 @@
         }
         else {
             // After a failed connect the field is set to null, so later SendMessage calls log
-            // "clientSocket is null" and send nothing.
+            // "clientSocket is null" and send nothing. A connect closed by the timeout also
+            // arrives here, with connectTimedOut already set.
             Closed();
             Debug.Log("Connect Time Out");
         }
@@ -167,14 +220,46 @@
     }
 
     /// <summary>
-    /// Shutdown and Close run only on a connected socket, but the field is set to null in every
-    /// case, which the receive loop and ConnectCallback check for.
+    /// Stops any pending connect timer. Shutdown and Close run only on a connected socket, but the
+    /// field is set to null in every case, which the receive loop and ConnectCallback check for.
     /// </summary>
     public void Closed() {
+        StopConnectTimer();
         if (clientSocket != null && clientSocket.Connected) {
             clientSocket.Shutdown(SocketShutdown.Both);
             clientSocket.Close();
         }
         clientSocket = null;
     }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when the connect timeout elapses. It only acts on the socket
+    /// it was started for, and only while that socket is still the current one and not connected.
+    /// </summary>
+    private void ConnectTimeoutCallback(object state) {
+        StopConnectTimer();
+        Socket socket = (Socket)state;
+        if (socket == null || socket != clientSocket || socket.Connected) {
+            return;
+        }
+
+        connectTimedOut = true;
+        Debug.Log("Connect timeout after " + connectTimeoutMs + "ms,ip=" + IP + ";port=" + port);
+        try {
+            socket.Close();
+        }
+        catch (Exception ex) {
+            Debug.Log("JFSocket---ConnectTimeoutCallback---ex:" + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Disposes the connect timer if it is still there; safe to call from any thread and more than once.
+    /// </summary>
+    private void StopConnectTimer() {
+        System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref connectTimer, null);
+        if (timer != null) {
+            timer.Dispose();
+        }
+    }
 }
